When the USB connection cannot be released on leaving the timing window, nobody is told and the rest of the closing is skipped, so Escape leaves the window up and the meet program is not reloaded. Report the failure and finish leaving anyway.

In mode 0, Escape and the window button both call csUSBManager.handleConnection() directly, with the remaining steps right behind it. On the Escape path an exception there means this.Dispose() never runs, so the window stays up. On the window-button path in mode 0 it means updateMeetProgram() is skipped, and the empty catch that ends closeProcess discards the reason. The Escape handler probably swallows its exceptions just as quietly, in which case every further press would fail the same way with no explanation.

Releasing the connection is cleanup, and its failure is no reason to keep someone in a window they have asked to leave. I want the failure contained around that single call rather than reported from the outer catch: a message there would tell the user what happened, but the disposal or the reload would still be lost. Since both paths need the same treatment, one small private method holding the call and its own catch keeps the wording and behaviour identical.

Take mode 0 with handleConnection() throwing an IOException whose message is "The port is closed." Today, closing with the window button shows nothing and does not reach updateMeetProgram(). Afterwards a warning reads "The USB connection could not be released: The port is closed." and, once it is dismissed, updateMeetProgram() runs. Escape with the same failure gives the same warning and then disposes the window. When the call succeeds, no message appears and the order of steps is as before.

The warning is modal, so a failed release now waits for an OK before leaving continues; I accept that, because a device still held is something the operator should know about. It still has to be checked whether handleConnection() swallows some failures itself, as those would stay unreported. A test should make the release throw and pin down that the warning appears once, that Escape still disposes the form, and that the mode 0 reload is still attempted on both paths.

@@ -90,7 +90,7 @@
 
                     // The connection is released and the form disposed before the meet program
                     // reload, matching the order used in closeProcess.
-                    csUSBManager.handleConnection();
+                    releaseConnection();
                     this.Dispose();
                     if (Settings.Default.APP_RUN_MODE == 0)
                     {
@@ -165,7 +165,7 @@
                 if (Settings.Default.APP_RUN_MODE == 0)
                 {
                     // realize COM
-                    csUSBManager.handleConnection();
+                    releaseConnection();
 
                     updateMeetProgram();
                 }
@@ -176,6 +176,22 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Releases the USB connection. A failure is shown to the user and not passed on, so the
+        /// remaining steps of leaving the window still run.
+        /// </summary>
+        private void releaseConnection()
+        {
+            try
+            {
+                csUSBManager.handleConnection();
+            }
+            catch (Exception ex)
+            {
+                csAppManager.Show("The USB connection could not be released: " + ex.Message, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void frmTempTiming_FormClosed(object sender, FormClosedEventArgs e)
